When an organisation unit's image or one of its Active Directory settings (object id, profile id, profile, sync flag) is changed in memory, nothing is announced. A view already showing that unit keeps the old picture or sync state until it is rebuilt, even though the object holds the new value.

Assigning any of these five properties should raise change notification under that property's own name, so bound screens can follow. Names, types, virtual members, serialization and database mapping must stay as they are, and reading a property must still give back exactly what was last assigned.

The image and the four Active Directory properties are plain auto-properties. Assigning one stores the value and does nothing else, so an observer has no way of learning that the unit has changed. The class already has one explicit backing field, `_organisationUnitPath`, so at least one value here probably goes through a written setter already. These five do not, and that is the whole cause of the stale display.

It matters because these objects are not only storage records. The mobile app puts units into an `ObservableCollection<JalrotorOrganisationUnit>` for its selection control, and the mapper from the API assigns all five of these properties on the entity. An observable collection announces units being added, removed or replaced; it says nothing when a unit it already holds gets a new `Image`. Only the unit can announce that. Which of the five values are bound in views today still has to be checked, but the gap sits in the entity either way.

The sync flag makes the simplest example. Take a unit with `ActiveDirectorySync` at false and one listener attached, then assign true. At present the property reads true afterwards and the listener hears nothing. With the new setter it reads true and the listener hears once, with the name "ActiveDirectorySync". Likewise, assigning a three-byte array to an `Image` that was null currently stores the array silently; afterwards the same array instance is stored and "Image" is raised once.

I give each property its own private field and a setter that stores first and then calls the inherited `OnPropertyChanged`. The order matters: a handler that reads the property back during the event must see the new value. I pass the name with `nameof` rather than as a literal, because a mistyped name would compile and simply never reach a binding, whereas `nameof` follows a rename.

The alternative would be to have callers raise the event after they assign. That spreads the duty over the mapper and every screen that touches a unit, and one forgotten call brings the stale display back. A setter that first compares old and new values is also possible, but I leave it out. For `Image` the comparison would be by array reference, so a buffer refilled in place and assigned again would be swallowed, just when the picture did change. Raising on every assignment is predictable, and the price is an occasional redundant refresh: assigning true to a flag that is already true raises once more.

`ActiveDirectoryProfileId` and `ActiveDirectoryProfile` describe the same link, so it is tempting to let one setter update the other. I don't do that. The `ForeignKey` attribute leaves that pairing to the data layer, and the API mapper assigns the id and the profile separately, with the profile possibly null. If a null profile cleared the id, a unit mapped with an id but no loaded profile would lose its link. Each setter therefore touches only its own field and raises only its own name, and I put a short comment at that pair so nobody couples them later by accident.

Serialization and mapping should not notice the difference. The `DataMember`, `Index`, `ForeignKey` and `JsonIgnore` attributes stay on the properties, and the new fields are private and carry no attributes, so they do not become members of the contract. The navigation property stays virtual, so a subclass or proxy that overrides it still can. The field names follow the usual underscore and camel case pattern, which Entity Framework Core recognises as backing fields by convention; if it fills those fields directly while loading, no event is raised for a freshly loaded object, which does no harm because nobody is subscribed yet.

What does change for callers is that assignment now runs handlers synchronously on the assigning thread. For a newly created object, as in mapping or deserialization, there are normally no subscribers and the call should be close to free. Code that updates a unit already on screen from a background thread would now reach its handlers there, so such places, if any exist, should be checked. Changing bytes inside the existing image array still raises nothing, because no setter runs.

A test should subscribe to a concrete unit, assign each of the five properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. Two more cases are worth pinning: setting `ActiveDirectoryProfile` to null leaves an assigned `ActiveDirectoryProfileId` untouched, and a data contract round trip brings back the same id, profile id and sync flag as before.

@@ -21,12 +21,27 @@
     public abstract class JalrotorOrganisationUnit : MtoData, IDataWithKey
     {
         private string _organisationUnitPath;
+        // Backing fields of the properties that raise change notification
+        private byte[] _image;
+        private Guid? _activeDirectoryObjektId;
+        private Guid? _activeDirectoryProfileId;
+        private MtoActiveDirectoryProfile _activeDirectoryProfile;
+        private bool _activeDirectorySync;
+
         #region Properties
         /// <summary>
         /// The image is left out of JSON output.
         /// </summary>
         [JsonIgnore]
-        public byte[] Image { get; set; } // 64x64 Pic (Maybe larger pics can be necessary, because of the AD)
+        public byte[] Image // 64x64 Pic (Maybe larger pics can be necessary, because of the AD)
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
 
         /// <summary>
@@ -41,23 +56,56 @@
         // Active Directory Object GUID or Active Directory SID
         [DataMember]
         [Index]
-        public Guid? ActiveDirectoryObjektId { get; set; }
+        public Guid? ActiveDirectoryObjektId
+        {
+            get { return _activeDirectoryObjektId; }
+            set
+            {
+                _activeDirectoryObjektId = value;
+                OnPropertyChanged(nameof(ActiveDirectoryObjektId));
+            }
+        }
 
         // Foreign key to AD profile
         [DataMember]
         [Index]
-        public Guid? ActiveDirectoryProfileId { get; set; }
+        public Guid? ActiveDirectoryProfileId
+        {
+            get { return _activeDirectoryProfileId; }
+            set
+            {
+                _activeDirectoryProfileId = value;
+                OnPropertyChanged(nameof(ActiveDirectoryProfileId));
+            }
+        }
 
         // Navigational property
+        // Setting it does not touch the foreign key above, because the id can be known without a loaded profile
         [ForeignKey("ActiveDirectoryProfileId")]
         [DataMember]
-        public virtual MtoActiveDirectoryProfile ActiveDirectoryProfile { get; set; }
+        public virtual MtoActiveDirectoryProfile ActiveDirectoryProfile
+        {
+            get { return _activeDirectoryProfile; }
+            set
+            {
+                _activeDirectoryProfile = value;
+                OnPropertyChanged(nameof(ActiveDirectoryProfile));
+            }
+        }
 
 
         // True, if group or person should be synchronized to Active Directory
         // False if group or person should not be synchronized to Active Directory
         [DataMember]
-        public bool ActiveDirectorySync { get; set; }
+        public bool ActiveDirectorySync
+        {
+            get { return _activeDirectorySync; }
+            set
+            {
+                _activeDirectorySync = value;
+                OnPropertyChanged(nameof(ActiveDirectorySync));
+            }
+        }
 
         #endregion
 
